When the Google Analytics aggregator cannot serve a request, its errors rarely say why. An unsupported service version gives a bare out-of-range error with no value in it. After a connector fails to get its driver, later calls say only that the backend is not configured, and the original cause is lost. A driver/version mismatch is described as the driver being unconfigured, which is misleading. A failed GA4 compatibility check can come back with a blank cause. Each failure should state its actual reason, keeping today's exception types and bracketed message identifiers.

The aggregator picks a driver from the connector's service version and then routes every request by that driver's type. The routing is fine, but the failures along the way are poorly described. Most of the switches end in a parameterless ArgumentOutOfRangeException, whose message is the framework's generic sentence about an argument being out of range. Whoever reads it learns neither which argument was wrong nor what value it held.

The first place that matters is the default arm in UseConnectorAsync. Its own comment says the connector stays stored and the driver stays null after the throw. That is a sensible state, but the exception carries nothing about the version that was refused. I want it to name the connector parameter, carry the ServiceVersion as the actual value, and say that there is no driver for that version.

The second gap follows from that state. Once a driver could not be prepared, a later call reaches EnsureBackendConfigured, finds driver null and throws "Backend not configured in GoogleAnalyticsAggregator". One condition covers both a connector that was never chosen and a chosen connector without a driver. If the code that selected the connector swallowed or only logged the first exception, the later one gives no way back to the cause.

Take a connector whose ServiceVersion holds the undefined value 7. Under the present lines, UseConnectorAsync throws the generic out-of-range text, and a following GetMetrics call throws the eda1967b message with nothing after it. Under the new lines, the first exception has the parameter name connector and the actual value 7. The second keeps the same identifier and opening words, then says that the connector with service version 7 has no driver because preparing it failed, repeats the first message and carries the first exception as InnerException.

To make that possible I need to remember the failure. A private driverFailure field next to driver is enough. UseConnectorAsync gets a catch that stores the exception and rethrows it with a plain throw, so its caller sees the same exception object as it would without the catch. The finally still runs afterwards and releases loginSyncer, so the locking does not change.

The field must not outlive its meaning. I clear it right after the version switch finishes, which is the point where a driver has been built. Without that, a failure, then a successful selection, then a release of the driver would bring back an old and irrelevant cause. Clearing at the end rather than at the start is safe, because any failure in between overwrites the field anyway.

I considered having later calls rethrow the stored exception itself. That would change what GetMetrics and the others throw: they raise a plain Exception with an identifier today, and an ArgumentOutOfRangeException about a connector parameter would be odd from a method that takes no connector. Wrapping keeps the type and the identifier, and InnerException holds the full detail for logs.

With the condition split, EnsureBackendConfigured has three distinct answers under the same identifier: no connector has been selected, preparing the driver failed, or the driver has been released. The last covers a connector that is set with no driver and no recorded failure, which is what remains after a good driver is disposed. I keep the shared prefix in one local constant so the three texts cannot drift apart, and anything that searches for the identifier or the opening sentence still finds it.

The mismatch messages are wrong rather than thin. When the driver is a GoogleUniversalAnalyticsDriver and the connector reads AnalyticsV4, the present text says GoogleUniversalAnalyticsDriver is not configured, although that is exactly the driver in place. The new text says the aggregator runs GoogleUniversalAnalyticsDriver but the connector now reports service version AnalyticsV4. The opposite pairing gets the mirrored sentence, and both identifiers stay. I leave out any advice to select the connector again, because selecting the same one probably does not rebuild a live driver, and that would have to be checked first.

The remaining default arms, in GetMetrics, GetDimensions, CheckMetricCombination, Test and EnsureBackendConfigured itself, all mean the same thing: no branch handles the current driver. One small helper builds that exception from the operation name and the driver's type name. These arms are hard to reach today, since EnsureBackendConfigured already rejects unknown driver types. They matter most on the day a third driver is added and one switch is forgotten, and then the operation name is what the developer needs.

That helper must not fail while describing a failure. The driver field is nullable, and it could be cleared between the check and the switch, so the helper reads the type name with a null-conditional and falls back to the word none. It returns the exception instead of throwing it. Each call site keeps its throw keyword, so the compiler still sees that the default arm does not fall through.

The last gap is in the GA4 branch of CheckMetricCombination. A failed result is passed on as OtherError(result.Message). If that message is null or blank, the caller gets Success false, no specific column names and a cause that says nothing. With metrics "sessions" and dimensions "city", a blank message produces an empty explanation today. The new lines produce a sentence saying that Google Analytics did not confirm these columns can be combined, followed by "sessions, city". A message with text in it, such as "quota exceeded", is passed through exactly as before.

I do not report those columns through IncompatibleColumns instead. That factory says that specific offending names are known, and here only the full request is known, so flagging every column would be a false claim. Keeping OtherError leaves the result's shape alone and changes only a cause that was blank. The comment above that branch says the failure carries the driver's message, so it has to mention the fallback too.

Tests should pin the unsupported version first: ParamName is connector, ActualValue is the version, and a later GetMetrics throws with that same exception as InnerException. A second case selects a good connector after the failure, disposes the aggregator and expects the released text with no inner exception. Changing the version on an active connector should give the mismatch text with the driver and version named. The blank GA4 message probably needs a substitute driver or a stubbed service, so I would cover it only if the test setup allows one.

@@ -32,6 +32,11 @@
         /// types.
         /// </summary>
         private GoogleAnalyticsDriverBase? driver;
+        /// <summary>
+        /// Why the last UseConnectorAsync left no driver behind, or null once a driver was built.
+        /// EnsureBackendConfigured reports it as the cause when a later call finds no driver.
+        /// </summary>
+        private Exception? driverFailure;
 
         /// <summary>
         /// Семафор для синхронизации операций.
@@ -98,8 +103,21 @@
                     default:
                         // Thrown inside the try block, so finally still releases the semaphore,
                         // leaving the connector stored and the driver null.
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw new ArgumentOutOfRangeException(
+                            nameof(connector),
+                            connector.ServiceVersion,
+                            "GoogleAnalyticsAggregator has no driver for this Google Analytics service version");
+                }
+
+                // A driver is live now, so an earlier failure no longer explains anything.
+                driverFailure = null;
+            }
+            catch (Exception e)
+            {
+                // The caller gets the original exception. It is also kept, so that later calls
+                // that find no driver can name the cause.
+                driverFailure = e;
+                throw;
             }
             finally
             {
@@ -137,7 +155,7 @@
                         return ga4Columns.OfType<GaColumnBase>().ToArray();
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnsupportedDriverException(nameof(GetMetrics));
                 }
             }
             finally
@@ -170,7 +188,7 @@
                         return ga4Columns.OfType<GaColumnBase>().ToArray();
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnsupportedDriverException(nameof(GetDimensions));
                 }
             }
             finally
@@ -188,17 +206,33 @@
         /// </summary>
         private void EnsureBackendConfigured()
         {
-            if (connector == null || driver == null)
-            {
-                throw new Exception("[eda1967b-11cc-4a6d-bbc6-d460fc3ff0c1] Backend not configured in GoogleAnalyticsAggregator");
+            const string notConfigured = "[eda1967b-11cc-4a6d-bbc6-d460fc3ff0c1] Backend not configured in GoogleAnalyticsAggregator";
+
+            if (connector == null)
+            {
+                throw new Exception($"{notConfigured}: no connector has been selected");
+            }
+
+            if (driver == null)
+            {
+                // A stored connector without a driver means that either the last attempt to
+                // prepare the driver failed, or the driver was disposed afterwards.
+                if (driverFailure != null)
+                {
+                    throw new Exception(
+                        $"{notConfigured}: the connector with service version {connector.ServiceVersion} has no driver because preparing it failed: {driverFailure.Message}",
+                        driverFailure);
+                }
+
+                throw new Exception($"{notConfigured}: the driver of the connector with service version {connector.ServiceVersion} has been released");
             }
 
             switch (driver)
             {
                 case GoogleUniversalAnalyticsDriver ga3 when connector.ServiceVersion == GoogleAnalyticsServiceVersion.AnalyticsV4:
-                    throw new Exception("[7bc74ce5-f9d2-4e5e-bf78-7e122b922880] GoogleUniversalAnalyticsDriver is not configured in GoogleAnalyticsAggregator");
+                    throw new Exception($"[7bc74ce5-f9d2-4e5e-bf78-7e122b922880] GoogleAnalyticsAggregator runs GoogleUniversalAnalyticsDriver, but the connector now reports service version {connector.ServiceVersion}");
                 case GoogleAnalyticsV4Driver ga4 when connector.ServiceVersion == GoogleAnalyticsServiceVersion.UniversalAnalyticsV3:
-                    throw new Exception("[8f7cb1a5-e47c-4ebc-be2f-a257ddd7dc35] GoogleAnalyticsV4Driver is not configured in GoogleAnalyticsAggregator");
+                    throw new Exception($"[8f7cb1a5-e47c-4ebc-be2f-a257ddd7dc35] GoogleAnalyticsAggregator runs GoogleAnalyticsV4Driver, but the connector now reports service version {connector.ServiceVersion}");
 
                 // Matching driver and version pairs fall through without error.
                 case GoogleUniversalAnalyticsDriver:
@@ -207,8 +241,20 @@
 
                 default:
                     // Any other driver type is rejected.
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw CreateUnsupportedDriverException(nameof(EnsureBackendConfigured));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an operation whose type switch has no branch for the current
+        /// driver. It names the operation and the driver type, or "none" when there is no driver.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedDriverException(string operation)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(driver),
+                driver?.GetType().Name ?? "none",
+                $"{operation} in GoogleAnalyticsAggregator does not support the current driver");
         }
 
         /// <summary>
@@ -244,12 +290,24 @@
                     case GoogleAnalyticsV4Driver v4Driver:
 
                         // GA4 reports only success plus a message, so a failure becomes OtherError
-                        // carrying that message and no column names.
+                        // with no separate column names. Its cause is the driver's message or, when
+                        // that is blank, a text listing the columns that were checked.
                         var result = await v4Driver.GetIncompatibleColumns(metrics, dimensions, token);
-                        return result.Success ? ColumnCheckResult.AllOk() : ColumnCheckResult.OtherError(result.Message);
+                        if (result.Success)
+                        {
+                            return ColumnCheckResult.AllOk();
+                        }
+
+                        if (string.IsNullOrWhiteSpace(result.Message))
+                        {
+                            var checkedColumns = string.Join(", ", metrics.Concat(dimensions));
+                            return ColumnCheckResult.OtherError($"Google Analytics did not confirm that these columns can be combined: {checkedColumns}");
+                        }
+
+                        return ColumnCheckResult.OtherError(result.Message);
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnsupportedDriverException(nameof(CheckMetricCombination));
                 }
             }
             finally
@@ -280,7 +338,7 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnsupportedDriverException(nameof(Test));
                 }
             }
             finally
